A team can hold more weapon or passive groups than its row has open slots. The buff preset panel silently drops the extra ones, so a player cannot tell that the build shown is incomplete. Let a panel optionally show, per row, how many groups are not displayed, with an icon chosen in the inspector. Panels that do not set this up must look as they do now. The number has to stay right when a team's slot unlocks change: on panels that follow bonus flags, a newly opened slot should show its group immediately, without waiting for the next buff change.

The panel groups a team's presets and lays the groups out by position. In the weapon loop, index 0 and 1 always have a slot, index 2 and 3 have one only when the matching unlock boolean is true, and anything from index 4 up has none. When the mapping yields null, the loop advances the index and continues. The passive loop does the same with its own slots and booleans.

That null branch is where information disappears. The code knows at that moment that a group exists and has nowhere to go, and it does nothing with the knowledge. A team with exactly four weapon groups and a team with six look identical once all four slots are open. With slots locked it is a little better, because the lock icon hints at something, but it still does not say whether a group is waiting behind it.

So what I want is a tally in that branch and a place to show it. For the place, I reuse UIBuffPresetVision, the type the ordinary slots already have. It takes a sprite and an integer through Setup and can be emptied through Clear, which is exactly what a "two more" indicator needs. A text label would pull in a UI library just for one number, and a bare GameObject toggled on and off would say that something is missing without saying how much. One extra vision per row plus one shared sprite covers both rows.

I considered borrowing the icon of the first hidden group instead of a dedicated sprite. That would read as an ordinary fifth slot with a stack count of its own, so the number would be misunderstood. A separate sprite keeps the two meanings apart, and whoever lays out the panel picks it.

The number could count presets or groups. I count groups, because one group is one icon and the question being answered is how many icons are absent. A hidden weapon with three stacks therefore adds one, not three.

Take five weapon groups with the third slot open and the fourth locked. At present, indexes 0 to 2 are drawn, index 3 maps to null because _hasWeaponSlot4 is false, index 4 maps to null unconditionally, and the row ends with no trace of the last two. With the tally, the same three icons land in the same three slots, the counter reaches 2, and the overflow slot receives the overflow sprite with the value 2. With two weapon groups the counter stays at 0 and the overflow slot is cleared, so a number from an earlier, larger list does not linger.

The unlock state complicates this. HandleBonusFlagsChanged recomputes the booleans and calls ApplySlotVisibility, then stops. Continue the example and let the weapon level go from 1 to 2: _hasWeaponSlot4 becomes true, yet nothing places the fourth group, so the slot is open but unfilled until some later report of team buffs. An overflow value left at 2 would then be stale by the rules the panel itself follows. Adjusting only the number to 1 would be worse, since it would claim the fourth group is on display when it is not.

The honest answer is to lay the row out again after the flags change. RefreshCurrentTeamBuffs already does that for the panel's team by fetching the current presets and passing them to HandleTeamBuffsChanged, so calling it after ApplySlotVisibility draws the fourth group and brings the count to 1 in one go. This is a visible difference even for panels without an overflow slot, since a newly opened slot fills at once, and the task asks for it. The order matters: the booleans must be current before the layout reads them. Remembering the last list in a field would avoid the fetch, but it would add state that can itself go stale.

If the levels drop instead, the refresh counts the groups that lost their slots, and the locked slots themselves are left alone as the layout already does. A local-player panel reads its levels once in Start, as the class comment says, so its number follows team-buff reports. I leave that arrangement as it is.

Both overflow slots are optional. The small helper that writes them returns when the reference is null, and nothing else depends on them, so existing scenes keep their layout without being reopened. This also matters because the HUD host adds the component from code, where the new serialized fields simply start out null, and the co-op panel only calls SetTargetTeam, whose signature stays the same. If someone assigns an overflow slot but forgets the sprite, Setup gets a null icon. How the vision draws that still has to be checked, though a preset with no icon would presumably lead to the same call already.

The comments need care too. The note in the weapon loop says groups without a slot are not shown, which is only half the story once they are counted, and the class comment lists the occasions on which the layout runs, which now include a flag change. I also want the class comment to mention the overflow slots, since the rows are otherwise described purely in terms of their ordinary slots.

A test should pin down the count at the edges: four groups with every slot open clears the overflow slot, five gives 1, and four with the last slot locked gives 1 as well. It should raise the flag event for the panel's own team and see both the newly filled slot and the lowered number, raise it for another team and see nothing move, and run the layout with no overflow slots assigned to confirm that nothing throws. The passive row deserves the same cases, since it keeps a separate counter. One thing to confirm by hand is that the service can already return the team's presets when it raises the flag event, which is probably so.

@@ -3,9 +3,10 @@
  * with a stack count, and marks the third and fourth slot of each row as locked or unlocked. A
  * local-player panel reads its unlock levels once in Start from the local bonus repository. Any
  * other panel gets them from SetTargetTeam and later from the bonus-flag event. Whenever the buff
- * service reports a team-buffs change, or SetTargetTeam pulls the current list,
- * HandleTeamBuffsChanged groups the presets and writes them into the slots, using the unlock
- * booleans that the other methods keep up to date.
+ * service reports a team-buffs change, or SetTargetTeam or a bonus-flag change pulls the current
+ * list, HandleTeamBuffsChanged groups the presets and writes them into the slots, using the unlock
+ * booleans that the other methods keep up to date. Groups that find no open slot are counted, and
+ * each row can show that count in an optional overflow slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
     [SerializeField] private UIBuffPresetVision buffPassive4;
 
     /// <summary>
+    /// Optional extra slots that show how many groups of a row have no open slot. A row whose
+    /// overflow slot is unassigned leaves those groups out without any sign.
+    /// </summary>
+    [Tooltip("Необязательно: сколько групп оружия не поместилось")]
+    [SerializeField] private UIBuffPresetVision buffWeaponOverflow;
+    [Tooltip("Необязательно: сколько пассивных групп не поместилось")]
+    [SerializeField] private UIBuffPresetVision buffPassiveOverflow;
+    [Tooltip("Иконка для слотов с числом непоместившихся групп")]
+    [SerializeField] private Sprite overflowIcon;
+
+    /// <summary>
     /// Unlock state of the optional third and fourth slots; ApplySlotVisibility shows it as lock
     /// icons, and HandleTeamBuffsChanged leaves locked slots untouched.
     /// </summary>
@@ -115,6 +127,9 @@
         _hasPassiveSlot3 = boostSlotLevel >= 1;
         _hasPassiveSlot4 = boostSlotLevel >= 2;
         ApplySlotVisibility();
+        // Lays the groups out again, so that a newly opened slot shows its group at once and the
+        // overflow counts match the new unlock state.
+        RefreshCurrentTeamBuffs();
     }
 
     private void RefreshCurrentTeamBuffs()
@@ -191,18 +206,26 @@
         }
 
         int wi = 0;
+        int hiddenWeaponGroups = 0;
         // weapons
         foreach (var kv in weaponCounts)
         {
             // Groups map to slots by position. Index 2 or 3 gives null when that slot is locked,
-            // and index 4 and above always gives null, so those groups are not shown. The index
-            // still advances, so a locked third slot does not move the fourth group into it.
+            // and index 4 and above always gives null, so those groups get no icon and are only
+            // counted for the overflow slot. The index still advances, so a locked third slot does
+            // not move the fourth group into it.
             UIBuffPresetVision slot = wi == 0 ? buffWeapon1 : wi == 1 ? buffWeapon2 : wi == 2 ? (_hasWeaponSlot3 ? buffWeapon3 : null) : wi == 3 ? (_hasWeaponSlot4 ? buffWeapon4 : null) : null;
             weaponSprites.TryGetValue(kv.Key, out Sprite icon);
-            if (slot == null) { wi++; continue; }
+            if (slot == null)
+            {
+                hiddenWeaponGroups++;
+                wi++;
+                continue;
+            }
             slot.Setup(icon, kv.Value);
             wi++;
         }
+        UpdateOverflowSlot(buffWeaponOverflow, hiddenWeaponGroups);
         // clear remaining weapon slots
         for (int i = weaponCounts.Count; i < 4; i++)
         {
@@ -215,16 +238,23 @@
 
         // passives
         int pi = 0;
+        int hiddenPassiveGroups = 0;
         foreach (var kv in passiveCounts)
         {
-            // Uses the same positional mapping as the weapon row, applied to passive groups and
-            // the passive unlock flags.
+            // Uses the same positional mapping and overflow count as the weapon row, applied to
+            // passive groups and the passive unlock flags.
             UIBuffPresetVision slot = pi == 0 ? buffPassive1 : pi == 1 ? buffPassive2 : pi == 2 ? (_hasPassiveSlot3 ? buffPassive3 : null) : pi == 3 ? (_hasPassiveSlot4 ? buffPassive4 : null) : null;
             passiveSprites.TryGetValue(kv.Key, out Sprite icon);
-            if (slot == null) { pi++; continue; }
+            if (slot == null)
+            {
+                hiddenPassiveGroups++;
+                pi++;
+                continue;
+            }
             slot.Setup(icon, kv.Value);
             pi++;
         }
+        UpdateOverflowSlot(buffPassiveOverflow, hiddenPassiveGroups);
         // clear remaining passive slots
         for (int i = passiveCounts.Count; i < 4; i++)
         {
@@ -234,4 +264,20 @@
             slot.Clear();
         }
     }
+
+    /// <summary>
+    /// Writes the number of groups without an open slot into a row's overflow slot, or empties it
+    /// when every group is shown. Counts groups, not the presets stacked inside them.
+    /// </summary>
+    private void UpdateOverflowSlot(UIBuffPresetVision overflowSlot, int hiddenGroups)
+    {
+        // The overflow slot is optional.
+        if (overflowSlot == null)
+            return;
+
+        if (hiddenGroups > 0)
+            overflowSlot.Setup(overflowIcon, hiddenGroups);
+        else
+            overflowSlot.Clear();
+    }
 }
